A failed read or an incomplete set of limits can leave the analog bar half updated. If reading from the device stops part way, the on/off state, the active application and some of the limits are already overwritten, and a later write can change the device before it fails on a missing limit. A failed read should leave everything, including the on/off state, as the last complete read or the caller left it. A write with a missing limit should send nothing to the device and say which measurand class lacks limits, still as a KeyNotFoundException.

The read brings three things into the object: the on/off state, the active application and the limits per measurand class. At present each is stored the moment it arrives. IsEnabled is assigned straight after the state query, _currentApplication right after the application id is known, and then LimitsByCurrentApplication is cleared and refilled one entry at a time while the device is still being queried. Every await between those steps is a place where the read can stop, and whatever has been assigned by then stays.

The write has the matching weakness. It sends the on/off state first and only then looks up limits, one listed code at a time, through the dictionary indexer. When a class has no entry the indexer throws KeyNotFoundException, but by then the state and any earlier limits are already on the device. The comment in the loop admits as much. A lookup that needs no device at all decides too late whether the write can succeed.

The two meet in an ordinary sequence. Suppose the active application lists two codes of different classes, A and B, and a first read gives on, A from 0 to 100 and B from 0 to 50. A second read finds the bar off and A from 10 to 20, and then the query for B fails. Today the object holds IsEnabled false and a single entry, A from 10 to 20. If the caller then writes, the device receives off, then A from 10 to 20, and then the lookup for B throws.

With the new lines the second read throws just the same, but the object still holds on, 0 to 100 and 0 to 50. A later write finds both classes and sends a set of values that was once read together. For this I gather the limits in a local dictionary and keep the application id in a local variable, and touch the members only after the last device query has succeeded. The closing part consists of assignments and dictionary operations, with no await between them.

IsEnabled has to move along with the rest. Assigning it early would be less of a change for a caller who catches the NotSupportedException for a missing application id and still uses the state. But it would also leave a fresh state next to old limits, which is exactly the mix I want to avoid. The task states that the on/off state survives a failed read too, so this difference is deliberate, and any caller that relies on the early assignment still has to be checked for.

I considered the opposite policy, where a failed read empties everything and marks the object as unread. That throws away values the caller may have set and not yet written, because of what may be a passing communication fault. Keeping the last complete result is gentler. Its cost is that, after a failed read following a change of application on the device, the object still describes the former application. The write already relies on the application recorded by the last read rather than a fresh query, so that risk is not new in kind, and the read has reported its failure to the caller.

For the write I collect all limits up front in a small private method and send only once the collection is complete. Take a table that gains a third code, C, after a read that covered only A and B. Today a write sends the state, A and B, and then throws. Under the new lines the lookup for C fails first and the device receives no command at all.

I keep KeyNotFoundException as the type, since someone may already catch it, and only give it a message that names the class and the current application. An InvalidOperationException would arguably describe the situation as well, but it would change the contract for no gain. Skipping the missing class silently is worse: the write would look successful while part of the bar keeps its old range. Reordering the commands so that the state goes last would not help either, because earlier limits would still have been sent.

A write can still be partial when the device itself rejects a command in the middle. Undoing the earlier ones would take further commands over a link that has just failed, so I leave that alone and say so in the method's comment. What goes away is only the partial write that could have been foreseen from data already in memory.

Some neighbouring cases keep their behaviour. When MainMVCodesByApplication is null or lacks the application, the collected list is empty and the write sends only the on/off state. A completed read in that situation still leaves the limits empty, because the clear runs regardless of how many entries were gathered. Two listed codes of the same class still make Add throw during a read, but now on the local dictionary, so the members are not disturbed. A write before any read uses the default application; if that one happens to be listed, the write now stops before sending anything.

There is one small shift in timing. The limits sent are those present when the write starts, so a change made while the commands are under way waits for the next write. That suits a write that is meant to send one coherent set. Likewise, during a read the dictionary keeps its former entries until the end instead of being visibly empty or half full. I keep the same dictionary instance, since the property has no setter and callers may hold on to it.

Tests should use a fake protocol that records its calls. One makes the second limits query fail after a complete read and checks that the on/off state and both entries are unchanged. Another does the same with an unreadable application id. A third adds a code to the table after the read, expects KeyNotFoundException from the write and asserts that no command was recorded. A successful read followed by a write should also confirm that the state goes first and the limits follow in the listed order.

@@ -5,6 +5,8 @@
  * dictionary that the get, set and write methods depend on. MainMVCodesByApplication must be
  * assigned before reading or writing. Limits are stored in the unit the device reported; getting
  * and setting convert between the caller's code and that stored code through MVConverter.
+ * A read that fails changes nothing here, and a write that lacks limits sends nothing to the
+ * device.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -19,7 +21,8 @@
     internal class AnalogBar : IAnalogBar
     {
         /// <summary>
-        /// Set only by ReadFromDeviceAsync; before a read it holds the enum's default value.
+        /// Set only when ReadFromDeviceAsync completes; until then it holds the enum's default
+        /// value.
         /// </summary>
         private ApplicationId _currentApplication;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// One entry per measurand class; the stored code records which unit Lower and Upper are
-        /// in.
+        /// in. The entries are replaced together once a read completes; a failed read leaves them
+        /// as they were.
         /// </summary>
         public IDictionary<MVClass, (MVCode Code, float Lower, float Upper)> LimitsByCurrentApplication { get; } = new Dictionary<MVClass, (MVCode, float, float)>();
 
@@ -85,11 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the on/off state, the application and the limits only after all of them have
+        /// been read. If any step throws, the previous values stay in place.
+        /// </summary>
         public async Task ReadFromDeviceAsync(IEE31Protocol ee31)
         {
             var analogBarStateResult = await ee31.GetAnalogBarStateAsync();
             analogBarStateResult.ThrowOnFailure();
-            IsEnabled = analogBarStateResult.IsOn;
 
             // Throws NotSupportedException when the application id cannot be read.
             var appId = await ApplicationSettings.TryGetApplicationIdAsync(ee31);
@@ -98,11 +105,10 @@
                 throw new System.NotSupportedException($"Feature not supported: {DeviceFeature.DifferentialPressureApplications}");
             }
 
-            _currentApplication = appId.Value;
-
-            // Cleared first, so limits from a previously active application do not remain.
-            LimitsByCurrentApplication.Clear();
-            if (MainMVCodesByApplication?.TryGetValue(_currentApplication, out var mvCodes) == true)
+            // Collected locally, so a failure part way through does not leave a partial set.
+            var application = appId.Value;
+            var limits = new Dictionary<MVClass, (MVCode Code, float Lower, float Upper)>();
+            if (MainMVCodesByApplication?.TryGetValue(application, out var mvCodes) == true)
             {
                 // Over all measurand codes
                 foreach (var mv in mvCodes)
@@ -112,29 +118,65 @@
                     limitsResult.ThrowOnFailure();
 
                     // save ignoring the unit of measurement
-                    LimitsByCurrentApplication.Add(MVEnumerator.GetClass(mv), (mv, limitsResult.LowerLimit, limitsResult.UpperLimit));
+                    limits.Add(MVEnumerator.GetClass(mv), (mv, limitsResult.LowerLimit, limitsResult.UpperLimit));
                 }
+            }
+
+            // Everything has been read; from here on the device is no longer involved.
+            IsEnabled = analogBarStateResult.IsOn;
+            _currentApplication = application;
+
+            // Cleared first, so limits from a previously active application do not remain.
+            LimitsByCurrentApplication.Clear();
+            foreach (var entry in limits)
+            {
+                LimitsByCurrentApplication.Add(entry.Key, entry.Value);
             }
         }
 
+        /// <summary>
+        /// Sends nothing when a limit is missing. If the device rejects a command, the ones already
+        /// sent stay applied.
+        /// </summary>
         public async Task WriteToDeviceAsync(IEE31Protocol ee31)
         {
+            // Before the first command, so missing limits are found while the device is untouched.
+            var limits = GetLimitsToWrite();
+
             var result = await ee31.SetAnalogBarStateAsync(new SetAnalogBarStateCmdParams(IsEnabled));
             result.ThrowOnFailure();
+
+            foreach (var limit in limits)
+            {
+                result = await ee31.SetAnalogBarLimitsAsync(new SetAnalogBarLimitsCmdParams((byte)limit.Code, limit.Lower, limit.Upper));
+                result.ThrowOnFailure();
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if a listed class has no limits, for example when
+        /// MainMVCodesByApplication changed after the read.
+        /// </summary>
+        private List<(MVCode Code, float Lower, float Upper)> GetLimitsToWrite()
+        {
+            var limits = new List<(MVCode Code, float Lower, float Upper)>();
 
             // Uses the application recorded by the last read, not a fresh query.
             if (MainMVCodesByApplication?.TryGetValue(_currentApplication, out var mvCodes) == true)
             {
                 foreach (var code in mvCodes)
                 {
-                    // Throws KeyNotFoundException if a listed class has no limits, for example
-                    // when MainMVCodesByApplication changed after the read. Writes already sent
-                    // stay applied on the device.
-                    var limit = LimitsByCurrentApplication[MVEnumerator.GetClass(code)];
-                    result = await ee31.SetAnalogBarLimitsAsync(new SetAnalogBarLimitsCmdParams((byte)limit.Code, limit.Lower, limit.Upper));
-                    result.ThrowOnFailure();
+                    var clazz = MVEnumerator.GetClass(code);
+                    if (!LimitsByCurrentApplication.TryGetValue(clazz, out var limit))
+                    {
+                        throw new KeyNotFoundException($"No analog bar limits for {clazz} in current application: {_currentApplication}");
+                    }
+
+                    limits.Add(limit);
                 }
             }
+
+            return limits;
         }
     }
 }
